The read-back test for the older add-in seeds exactly one play, one angle, one side and one game plan. A lookup that ignores its argument and returns whatever is stored would therefore pass most of the checks. All the checks also sit in one test, so the first failure hides the rest. I want the seeded data to hold more than one of each kind, every lookup checked to pick the right one, and play, game plan and player command reads reported as separate tests. Every existing check must stay, including the unknown play that comes back null.

The present test posts a single play with id 41, a single angle a7 named Sideline, a single side named Offense and a single game plan named Week 1, and then reads each of them back. The reads are right for that data, but the data is too thin to show that the arguments matter. When the store holds one item of a kind, "the item I asked for" and "the only item there is" are the same answer.

The game plan read shows this best. GetGamePlanFolders(side) is expected to give Week 1 as its first summary. If the side id were dropped on the way and every game plan came back, the first summary would still be Week 1 and the check would pass. GetHubSSO("Week 1") is weak in the same way: the only plan there is carries the expected name. The play lookup is a little better off, because "42" must give null, but nothing shows that two stored plays are told apart.

The second weakness is the shape. Login, play data, folders, the player command and the hub read are asserted in sequence inside one fact. If the play data check fails, the three reads after the play lookups never run, and the result says only that the whole read-back is broken. Someone looking at a failure has to fix the first problem before learning whether there is a second.

So I seed two of everything and read both. Play 43 has down 1 beside play 41 with down 3, angle a8 is End Zone beside a7 Sideline, and a Defense side holds Week 2 beside the Offense side with Week 1. I pick 43 and not 42 for the new play because 42 has to stay absent for the null check. Reading both members of each pair matters: a lookup that always takes the first item fails on one, and a lookup that always takes the last fails on the other.

With concrete values, suppose the side id were ignored and all game plans came back in posting order. Under the present lines the read for the Offense side gives Week 1, as expected, and the fault goes unseen. Under the new lines the same read still gives Week 1, but the read for the Defense side also gives Week 1 where Week 2 is expected, so the test fails. For the command, play 43 with End Zone must contain playIds=43&angleIds=a8, which a fixed answer of a7 cannot satisfy.

For the split, I turn the body of the present fact into a private helper, ReadBack, that starts the server, seeds it, logs in and then runs the reads it is handed. It passes in both side ids, since those come from the server's replies and cannot be written down beforehand. The three facts then contain only their assertions. The delegate needs the System namespace, so that import comes in as well.

I considered a constructor with Dispose, or a shared class fixture. Either would work, but the helper keeps the using block and the try/finally around the saved credential exactly where they are, so the credential is still removed when an assertion inside the reads throws. It also keeps the order that matters in one place: seed first, save the credential, call Login(null), then read. The assertion that Login(null) succeeds stays in the helper, so every fact checks it before its own reads.

The cost is that the server starts and is seeded once per fact, three times in all. xUnit runs the facts of one class one after another, so they do not compete with each other for the host. It does rest on HostServer letting go of its address when disposed and starting empty each time, which is probably so but still has to be checked. The same goes for whatever the static ThunderCloudAPIService keeps between logins; the play and angle ids and the plan names are the same in every round, so a leftover there should do little harm.

No existing expectation goes away: play 41 gives "3", play 42 gives null, the Offense side and the hub read give Week 1, and play 41 with Sideline gives a7. The old test name does disappear in favour of three names that say which read broke. Two comments have to follow, the one claiming that only play 41 is posted and the header's description of what is seeded, because both would be false with pairs in the store.

@@ -1,9 +1,10 @@
 /*
  * Starts HostServer for "Catapult" and selects its "dev" host through the settings. It seeds a
- * play, an angle, a side and a game plan by raw JSON posts. It then drives the static
+ * pair each of plays, angles, sides and game plans by raw JSON posts. Each test then drives static
  * ThunderCloudAPIService calls and checks what they read back. Seeding must come before the reads,
  * and the saved credential must exist before Login(null).
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using AdysTech.CredentialManager;
@@ -32,7 +33,32 @@
         }
 
         [Fact]
-        public void WhatCatapultHoldsIsReadBackByTheOlderAddin()
+        public void PlayDataIsReadBackByPlayId() => ReadBack((offense, defense) =>
+        {
+            Assert.Equal("3", ThunderCloudAPIService.GetPlayData("41")["down"]);
+            Assert.Equal("1", ThunderCloudAPIService.GetPlayData("43")["down"]);
+            Assert.Null(ThunderCloudAPIService.GetPlayData("42"));
+        });
+
+        [Fact]
+        public void GamePlansAreReadBackBySideAndByName() => ReadBack((offense, defense) =>
+        {
+            Assert.Equal("Week 1", ThunderCloudAPIService.GetGamePlanFolders(offense).GameplanSummaries[0].Name);
+            Assert.Equal("Week 2", ThunderCloudAPIService.GetGamePlanFolders(defense).GameplanSummaries[0].Name);
+            Assert.Equal("Week 1", ThunderCloudAPIService.GetHubSSO("Week 1").Name);
+            Assert.Equal("Week 2", ThunderCloudAPIService.GetHubSSO("Week 2").Name);
+        });
+
+        [Fact]
+        public void ThunderCommandTurnsAngleNamesIntoTheirIds() => ReadBack((offense, defense) =>
+        {
+            // Each angle name must come back as the id posted with it to lookups/angles.
+            Assert.Contains("playIds=41&angleIds=a7", ThunderCloudApplicationService.ThunderCommand(new ThunderPlayerSettings(), new[] { "41" }, new[] { "Sideline" }));
+            Assert.Contains("playIds=43&angleIds=a8", ThunderCloudApplicationService.ThunderCommand(new ThunderPlayerSettings(), new[] { "43" }, new[] { "End Zone" }));
+        });
+
+        /// <summary>Starts and seeds the server, logs in, then runs the reads with the ids of the Offense and Defense sides.</summary>
+        private static void ReadBack(Action<string, string> reads)
         {
             using (var server = new HostServer())
             {
@@ -44,13 +70,17 @@
                 string Post(string route, JObject body) { web.Headers[HttpRequestHeader.ContentType] = "application/json"; return web.UploadString(route, body.ToString()); }
                 // The token from auth/login stays in web.Headers, so every later post carries it.
                 web.Headers["Authorization"] = "Bearer " + JObject.Parse(Post("auth/login", new JObject { ["email"] = "coach@example.org" }))["token"];
-                // Only play id 41 is posted, so the lookup of "42" below must come back null.
+                // Only play ids 41 and 43 are posted, so a lookup of "42" must come back null.
                 Post("plays", new JObject { ["name"] = "Trips Right", ["playFieldValues"] = new JObject { ["lantatra.lantatra_playid"] = "41", ["down"] = "3" } });
+                Post("plays", new JObject { ["name"] = "Trips Left", ["playFieldValues"] = new JObject { ["lantatra.lantatra_playid"] = "43", ["down"] = "1" } });
                 Post("lookups/angles", new JObject { ["id"] = "a7", ["name"] = "Sideline" });
-                // The side's id comes from the server's reply and is reused for the game plan and
-                // for GetGamePlanFolders.
-                var side = (string)JObject.Parse(Post("sobs", new JObject { ["name"] = "Offense" }))["id"];
-                Post("gameplans", new JObject { ["sobId"] = side, ["name"] = "Week 1" });
+                Post("lookups/angles", new JObject { ["id"] = "a8", ["name"] = "End Zone" });
+                // The sides' ids come from the server's replies and are reused for the game plans
+                // and for GetGamePlanFolders.
+                var offense = (string)JObject.Parse(Post("sobs", new JObject { ["name"] = "Offense" }))["id"];
+                var defense = (string)JObject.Parse(Post("sobs", new JObject { ["name"] = "Defense" }))["id"];
+                Post("gameplans", new JObject { ["sobId"] = offense, ["name"] = "Week 1" });
+                Post("gameplans", new JObject { ["sobId"] = defense, ["name"] = "Week 2" });
                 // The credential is saved under the target that Login(null) is expected to find.
                 // It is removed in finally, even when an assertion fails.
                 CredentialManager.SaveCredentials("JALRITEC.ThunderCloud", new NetworkCredential("coach@example.org", "secret"));
@@ -58,13 +88,7 @@
                 {
                     Assert.True(ThunderCloudAPIService.Login(null));
 
-                    Assert.Equal("3", ThunderCloudAPIService.GetPlayData("41")["down"]);
-                    Assert.Null(ThunderCloudAPIService.GetPlayData("42"));
-                    Assert.Equal("Week 1", ThunderCloudAPIService.GetGamePlanFolders(side).GameplanSummaries[0].Name);
-                    // The angle name "Sideline" must come back as the id "a7" posted to
-                    // lookups/angles.
-                    Assert.Contains("playIds=41&angleIds=a7", ThunderCloudApplicationService.ThunderCommand(new ThunderPlayerSettings(), new[] { "41" }, new[] { "Sideline" }));
-                    Assert.Equal("Week 1", ThunderCloudAPIService.GetHubSSO("Week 1").Name);
+                    reads(offense, defense);
                 }
                 finally
                 {
